The scene catalogue exists only as a switch inside `Scenes.Build`, so building a scene is the only way to find out whether a name is a scene. A host that wants to check a name before loading it, show the available scenes, or walk through them in order has to keep its own copy of the ten names, and that copy can drift from the switch. The scene list should be readable and checkable without building anything. It should stay in its current order, and `Build` must behave exactly as it does today for every name, known or unknown.

`Build` is a string switch with ten cases, from "Splash" through "Station_6". Each case calls one private builder and returns true. Any other string, null included, drops out of the switch and returns false. The host wires this method in directly as `Engine.SceneBuilder = Scenes.Build`, so the engine knows the scenes only through this single entry point, which answers "is this a scene?" and "build it" in the same call.

That combination is the gap. To learn whether "Station_4" is a scene, a caller has to call `Build("Station_4")`, which creates the whole mission's objects as a side effect. Nothing lists the names. A menu, a debug scene picker or a check of the name typed into a loader would need its own hard-coded list, and adding an eleventh scene would then mean editing two places that nothing keeps in step.

I want one table of scenes: each entry pairs a name with its builder, in the order the switch lists them now. `Build` then looks the name up in that table. Two new public members read it: a list of names and a yes-or-no membership check. Both only read the table and never build. Adding a scene later means adding one table line, and `Build`, the list and the check all pick it up.

I keep the table as an ordered array of `KeyValuePair<string, Action>` instead of a `Dictionary<string, Action>`. A dictionary does not promise enumeration order, and the order is part of what I am exposing: the list should read "Splash", "Station_Orbit", "Station_Video_Login", "Station_7" and so on, exactly as the switch has always read. Ten entries make a linear scan trivially cheap. A private `Scene(name, builder)` helper keeps each table line as short as the old case line. A private `Find` returns the builder for a name, or null, and both `Build` and `Exists` use it, so they cannot disagree about what counts as a scene.

The builders are static methods with no parameters, so method groups convert to `Action` directly. `Action` comes from `System`, which the file already imports. The only new import is `System.Collections.Generic`, for `KeyValuePair` and `IList`. Seven of the builders (`Station7`, `Station3`, `Station2`, `Station4`, `Station5`, `Station1`, `Station6`) live in the other part of this partial class. The switch already names them this way, so referring to them from the table compiles just as it does now. I put the table at the end of the class, after the three builders defined here. It is a static field initializer that only captures delegates and runs no builder, so type initialization creates no objects and does not depend on any other static state in the class.

`Build` keeps its signature, `bool Build(string name)`, so the host's assignment still binds. Its behaviour must not move, and I checked each case. For "Station_4", the current code calls `Station4()` and returns true. The new code finds the entry, gets `Station4` back, invokes it and returns true, with the same objects created in the same order, because the builder body is untouched. For "station_4" in lower case, the switch matches nothing and returns false; `Find` compares with `==`, which is ordinal and case-sensitive like the switch, so it gets null and `Build` returns false without building. For null, the switch returns false because no case matches; `Find(null)` compares "Splash" == null and every other key to null, all false, so it also returns null and `Build` returns false. The empty string behaves the same way. The existing doc comment, "each scene name maps to one builder; an unknown name builds nothing and returns false", stays true word for word.

If a builder throws, the current switch lets the exception escape before `return true`. The new `Build` calls `builder()` before `return true`, so the same exception escapes the same way. I do not catch anything, because nothing catches there today.

For the list, I return `IList<string>` built fresh from the table and wrapped with `Array.AsReadOnly`. Callers can index it and count it, and they cannot write through to the table. A new array on each read is fine for ten strings and keeps the table private. With the current table, `Names.Count` is 10, `Names[0]` is "Splash", `Names[2]` is "Station_Video_Login" and `Names[9]` is "Station_6". `Exists("Station_Orbit")` is true and creates nothing. `Exists("Station_8")` is false.

One edge case is duplicates. A switch with two identical case labels does not compile, so the current code guarantees each name appears once. The table gives no such compile-time guarantee. If a name were ever entered twice, `Find` would return the first entry, and the list would show the name twice. With the ten distinct names here this cannot happen, and a test can pin it down. I do not add a runtime check for it, because that would be code that guards against a mistake nobody has made rather than part of the feature.

Nothing else in the file needs to change. `Obj`, `Clip`, `Tex`, `Audio`, `MovieCube`, `LoginCamera` and the three local builders keep their bodies. The other part of the class keeps calling `Obj`, `Clip`, `Tex` and `Audio` exactly as it does. The only things a caller can newly notice are the two added public members, `Names` and `Exists`. They have to be public and named because the host is the one that will call them.

A test should pin down several things. `Names` should list exactly the ten names in the order above. For every name in `Names`, `Exists` should be true. `Build` should return true for each of them and false for null, the empty string and a wrong-case name such as "splash". Calling `Exists` or reading `Names` should create no GameObject, so any count of objects in the world stays unchanged across those calls. The list should also have no duplicates.

@@ -1,6 +1,7 @@
 // The scenes, built in code as the Unity scene files would hold them (see ../shared/JOBS.md, "What each scene
 // holds"). Art is blank placeholders; clips are placeholders with a length.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -10,20 +11,36 @@
 	/// </summary>
 	public static bool Build(string name)
 	{
-		switch (name)
+		Action builder = Find(name);
+		if (builder == null) return false;
+		builder();
+		return true;
+	}
+
+	/// <summary>
+	/// The name of every scene Build knows, in table order. Reading it builds nothing.
+	/// </summary>
+	public static IList<string> Names
+	{
+		get
 		{
-			case "Splash": Splash(); return true;
-			case "Station_Orbit": StationOrbit(); return true;
-			case "Station_Video_Login": StationVideoLogin(); return true;
-			case "Station_7": Station7(); return true;
-			case "Station_3": Station3(); return true;
-			case "Station_2": Station2(); return true;
-			case "Station_4": Station4(); return true;
-			case "Station_5": Station5(); return true;
-			case "Station_1": Station1(); return true;
-			case "Station_6": Station6(); return true;
+			string[] names = new string[table.Length];
+			for (int i = 0; i < table.Length; i++) names[i] = table[i].Key;
+			return Array.AsReadOnly(names);
 		}
-		return false;
+	}
+
+	/// <summary>
+	/// Whether Build knows the name, without building anything. Names match exactly, case included.
+	/// </summary>
+	public static bool Exists(string name) { return Find(name) != null; }
+
+	// The builder for a name, or null when the table has no such scene (null and "" included).
+	private static Action Find(string name)
+	{
+		for (int i = 0; i < table.Length; i++)
+			if (table[i].Key == name) return table[i].Value;
+		return null;
 	}
 
 	internal static GameObject Obj(string name, Transform parent = null, Vector3 position = default(Vector3))
@@ -113,4 +130,25 @@
 		LoginCamera();
 		MovieCube("station video", 30).AddComponent<PlayVideoOnCube>();
 	}
+
+	// Every scene with its builder, in the order they have always been listed. This is the one
+	// place a scene is registered: Build, Names and Exists all read it. Each name appears once.
+	private static readonly KeyValuePair<string, Action>[] table =
+	{
+		Scene("Splash", Splash),
+		Scene("Station_Orbit", StationOrbit),
+		Scene("Station_Video_Login", StationVideoLogin),
+		Scene("Station_7", Station7),
+		Scene("Station_3", Station3),
+		Scene("Station_2", Station2),
+		Scene("Station_4", Station4),
+		Scene("Station_5", Station5),
+		Scene("Station_1", Station1),
+		Scene("Station_6", Station6),
+	};
+
+	private static KeyValuePair<string, Action> Scene(string name, Action builder)
+	{
+		return new KeyValuePair<string, Action>(name, builder);
+	}
 }
